EVT_XYZI says nothing when its data goes wrong. A bank above 15 spills into the neighbouring nibble or is lost when the event is encoded, so a field script ends up pointing at the wrong variable. Event data shorter than 11 bytes fails in decoding without showing which event or bytes were involved. We want warnings in the standard trace output for short input, for banks or values that cannot fit their slots, and for an encoded length that disagrees with the event's Size. Encoded bytes, decoded parameters and exceptions must stay as they are.

The layout is fixed: an opcode, two bytes of packed bank nibbles, then four words at offsets 3, 5, 7 and 9, 11 bytes in all. Both directions take that layout on trust. DecodeData clears Params and goes straight to Data[1] and Data[2], and EncodeData shifts and adds the banks with no look at their range. When the input or the properties break the assumption, the result is either a bare exception or a wrong byte, and neither names this event.

The encode side is the worse of the two, because it can fail silently. With X bank 4 and Y bank 18, the first bank byte is (4 << 4) + 18, which is 0x52. Read back, that is X bank 5 and Y bank 2, so one bad bank alters two operands. With X bank 18 and Y bank 0, the shift gives 0x120, the cast to byte keeps 0x20 in the usual unchecked build, and X comes back as bank 2. Z and the triangle id share the second bank byte in the same way.

After the change those two inputs still give 0x52 and 0x20, but a trace warning comes first, naming Y or X and the bank 18. I keep the bytes deliberately. Masking the bank or throwing would change what an existing caller gets, and this work is about making the fault visible. Someone who sees the warning can correct the assignment that caused it.

For values I test only what no 16-bit word can hold: below -32768 or above 65535. The coordinates go through EncodeOper with a final true and the triangle id with a final false, which probably selects signed or unsigned handling. I would rather not build a warning on that guess, so one wide range serves all four operands. 70000 is reported, while -1 and 40000 pass quietly for every operand. What EncodeOper does with 70000 still has to be checked; whether it truncates or throws, the warning is already out by then.

On the decode side the useful facts are the length and the raw bytes. A one-byte array fails at Data[1] today with an index error and no context. The new lines first report that 11 bytes are expected and 1 is present, with the bytes in hex, and then the same index error follows. The check sits after Params.Clear(), so Params is emptied exactly as before, even if Data is null and the length read itself throws. I warn only when the array is shorter than 11, since extra trailing bytes do no harm to the fixed offsets.

EncodeData also allocates Data from Size and then replaces it with whatever the list holds, so a disagreement between the two passes unnoticed. Just before the replacement, Data still has the Size length, which makes it the natural thing to compare with data.Count. A mismatch matters because other code probably relies on Size when it steps through a script. I compare with that buffer and not with the constant 11, since the constant would not reveal a wrong Size.

The range checks could live in the property setters, nearer to the mistake. However, Params can also be filled without them, as DecodeData does, and EncodeData is the one point where the limits really apply. A small private helper called for X, Y, Z and TriangleId covers every route to the encoded bytes and keeps the message wording in one place. The calls run in the same order as the packing, so if a parameter is missing, the first failing lookup is still the same one.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no setup and lets the host choose its listeners. Every message begins with EVT_XYZI so it can be filtered. CFieldManager creates this event through the parameterless constructor when it meets the matching opcode, and that constructor is untouched. Well-formed events produce no output, so loading a large field should not flood the trace.

A test should attach a listener and pin both halves: the warning and the unchanged result. Y bank 18 beside X bank 4 should give one bank warning for Y and still 0x52 in byte 1. Bank 15 should be silent and bank 16 should not. Values 65535 and -32768 should raise no range warning, while 65536 and -32769 should. A ten-byte input should give the short-data warning, and an 11-byte one none.

@@ -2,8 +2,11 @@
  * Encodes an event that names four variables, X, Y, Z and a triangle id, as bank-and-value pairs.
  * Bank nibbles fill bytes 1 and 2 in the order X, Y, Z, triangle id, high nibble first. Each value
  * is a two-byte word, at offsets 3, 5, 7 and 9, giving 11 bytes.
+ * Data that breaks this layout is reported as a trace warning; the warnings never alter the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace soldier.Events
 {
@@ -12,6 +15,12 @@
     /// </summary>
     public class EVT_XYZI : FF7EventObject
     {
+        // Opcode, two bank bytes and four words.
+        private const int EncodedLength = 11;
+
+        // Largest bank that fits in one nibble.
+        private const int MaxBank = 15;
+
         public EVT_XYZI()
             : base(eventOpCodes.EVT_XYZI)
         { }
@@ -42,9 +51,34 @@
             set { Params["BankI"] = (int)value.Bank; Params["ValueI"] = value.Address; }
         }
 
+        /// <summary>
+        /// Traces a warning for a bank or value that is too large for its place in the event.
+        /// </summary>
+        private static void WarnIfNotEncodable(string name, StrVariables variable)
+        {
+            int bank = (int)variable.Bank;
+            if (bank < 0 || bank > MaxBank)
+            {
+                Trace.TraceWarning("EVT_XYZI: {0} bank {1} does not fit in a nibble (0 to {2}); the bank byte will be wrong.",
+                    name, bank, MaxBank);
+            }
+
+            // Accepts anything a word can hold, whether it is read as signed or unsigned.
+            long value = variable.Address;
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                Trace.TraceWarning("EVT_XYZI: {0} value {1} does not fit in a two-byte word.", name, value);
+            }
+        }
+
         internal override void DecodeData()
         {
             Params.Clear();
+            if (Data.Length < EncodedLength)
+            {
+                Trace.TraceWarning("EVT_XYZI: expected {0} bytes to decode but got {1}: {2}",
+                    EncodedLength, Data.Length, BitConverter.ToString(Data));
+            }
             Params.Add("BankX", (long)(Data[1] >> 4));
             Params.Add("BankY", (long)(Data[1] & 15));
             Params.Add("BankZ", (long)(Data[2] >> 4));
@@ -62,6 +96,11 @@
             Data = new byte[Size];
             List<byte> data = new List<byte>();
             data.Add((byte)OpCode);
+            // A bank above 15 would spill into the other nibble or be cut off below.
+            WarnIfNotEncodable("X", X);
+            WarnIfNotEncodable("Y", Y);
+            WarnIfNotEncodable("Z", Z);
+            WarnIfNotEncodable("TriangleId", TriangleId);
             data.Add((byte)(((byte)X.Bank << 4) + (byte)Y.Bank));
             // Example: Z bank 4 and triangle id bank 0 give byte 0x40.
             data.Add((byte)(((byte)Z.Bank << 4) + (byte)TriangleId.Bank));
@@ -69,6 +108,11 @@
             data.AddRange(EncodeOper(Y.Address, zlen.Z_WORD, true));
             data.AddRange(EncodeOper(Z.Address, zlen.Z_WORD, true));
             data.AddRange(EncodeOper(TriangleId.Address, zlen.Z_WORD, false));
+            // Data still has the length given by Size here.
+            if (data.Count != Data.Length)
+            {
+                Trace.TraceWarning("EVT_XYZI: encoded {0} bytes but Size is {1}.", data.Count, Data.Length);
+            }
             Data = data.ToArray();
         }
     }
